When a batch of audio clips is restored, the command works out where each clip sits on the timeline but says nothing about the batch as a whole. A caller that wants to know which stretch of the timeline the restored audio covers, for example to bring it into view, has to go back through the clip objects itself.

Let the restore command report the earliest begin and the latest end across all its clips. The answer should be the same after restoring and after undoing. An empty batch must be recognisable as having no span, not as one at zero.

The restore command takes a list of clips and, for each one, rebuilds the timeline span from the stored strings: the length is Out minus In, BeginTime comes from BlankLength, and EndTime is BeginTime plus that length. Both results are written onto the clip's ClipData, and then nothing more is done with them here. The only thing the command offers to the outside about its batch is ProjectOpers, which is a list of operations and carries no statement about where the batch lies.

So the knowledge exists for a moment inside InitData and is then scattered over the individual clips. RestoreProjectController builds this command from the project's audio list with the batch flag set and later collects the ProjectOpers of each such command. When it holds only the command, it has no direct way to ask which part of the timeline is affected. It would have to keep the clip list around and repeat a minimum and maximum search that belongs with the code computing the spans.

I want two read-only values on the command, BatchBeginTime and BatchEndTime, in the same unit as the clips' own BeginTime and EndTime. The names follow those two properties and the word batch that IsBatchUpdate already uses. The file's style for exposed state is a private field with a get-only property on top, as with ProjectOpers, so I follow that and offer no setter.

The natural place to gather them is the loop in InitData, because every clip passes through it exactly once and the numbers are already at hand as integers. I put the begin and end into locals, assign those to ClipData, and hand the same locals to a small helper that widens the span. The alternative is to compute the answer on demand by reading BeginTime and EndTime back from the clips. I decide against that because the clip objects belong to the caller and can be altered later, for instance if the user moves a clip. The command should describe the batch it was built for.

Taking the first clip's begin and the last clip's end would be shorter, but it relies on the list being sorted by time and on no clip lying inside another. Nothing in the constructor's signature or in the loop promises that. Audio tracks can probably overlap as well, so a later clip may well end before an earlier one. Comparing every clip costs two integer checks each and needs no such assumption.

Take the example already in the comment: In 10, Out 110 and BlankLength 50 give BeginTime 50 and EndTime 150. Add a second clip with In 0, Out 40 and BlankLength 200, which gives 200 and 240. Under the present lines each clip ends up with its own pair and the command reports nothing about them together. Under the new lines the clips get exactly the same pairs, and the command also reports 50 and 240. Passing the two clips in the opposite order gives 50 and 240 again.

A nested clip shows why the full comparison matters. If the second clip has In 0, Out 20 and BlankLength 60, it spans 60 to 80, which lies inside the first one. The batch then stays at 50 to 150, whereas a rule based on the last clip would report an end of 80. The span also covers any gap between clips: in the earlier example the silence from 150 to 200 is inside it, and the property comments should say so.

The empty case needs care. The summary on InitData says that a null or empty list leaves no children, so there is no honest begin or end to give. Zero would be misleading, since a clip with BlankLength 0 really does begin at 0. I therefore make both values nullable and leave them null until the first clip arrives. The summary gets a few more words so that this is stated where the empty case is already described.

Undo needs no separate handling. Execute runs the children in list order and UnExecute in reverse, but both concern the same clips, so the stretch of timeline affected is the same. Parsing keeps its present order, Out, then In, then BlankLength, so a malformed value still fails as it does now. If a clip has an Out smaller than its In, its end falls before its begin today; I pass those numbers through as they are, because correcting them would change what the clip receives. The constructor signature stays untouched, so the existing construction call keeps compiling and behaving as before.

A test should pin down the two-clip example in both orders, the nested clip, a single clip whose span equals its own BeginTime and EndTime, and a clip beginning at 0 that reports 0 and not null. It should also cover null and empty lists giving null for both values, and check that changing a clip's BeginTime after construction leaves the reported span alone. Whether AddAudioCommand can be constructed in isolation for such tests still has to be checked.

@@ -3,7 +3,8 @@
  * its own AddAudioCommand. Execute runs the children in list order and UnExecute runs them in
  * reverse order, merging their results into one CommandModel. AfterExecuteCmd replays each child's
  * notification in the order the last run used. It also gathers the children's ProjectOper values
- * into ProjectOpers, which callers read after it returns.
+ * into ProjectOpers, which callers read after it returns. BatchBeginTime and BatchEndTime tell
+ * which stretch of the timeline the clips cover together.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -25,6 +26,21 @@
 
         List<ProjectOperEntity> _projectOpers;
         public List<ProjectOperEntity> ProjectOpers { get => _projectOpers; }
+
+        int? _batchBeginTime;
+        /// <summary>
+        /// Earliest BeginTime among the clips of this batch, or null when the batch has no clips.
+        /// It is fixed when the command is created, so it is the same after Execute and UnExecute
+        /// and does not follow later changes to the clip objects.
+        /// </summary>
+        public int? BatchBeginTime { get => _batchBeginTime; }
+
+        int? _batchEndTime;
+        /// <summary>
+        /// Latest EndTime among the clips of this batch, or null when the batch has no clips. Gaps
+        /// between clips lie inside the span. It is fixed at the same moment as BatchBeginTime.
+        /// </summary>
+        public int? BatchEndTime { get => _batchEndTime; }
 
         #region Construtors
         public RestoreAudioCommand(IList<AudioClipContent> audioClipContentList, Action<ProjectOperEntity> afterExecCmd, bool isBatchUpdate = false)
@@ -99,7 +115,7 @@
 
         /// <summary>
         /// A null or empty list leaves no children, so Execute and UnExecute return an empty
-        /// CommandModel.
+        /// CommandModel, and BatchBeginTime and BatchEndTime stay null.
         /// </summary>
         private void InitData(IList<AudioClipContent> audioClipContentList)
         {
@@ -113,8 +129,11 @@
                     // command is made. For example, In 10, Out 110 and BlankLength 50 give
                     // BeginTime 50 and EndTime 150. This changes the passed clip objects in place.
                     var lenght = int.Parse(audioClipContent.ClipData.Out) - int.Parse(audioClipContent.ClipData.In);
-                    audioClipContent.ClipData.BeginTime = int.Parse(audioClipContent.ClipData.BlankLength);
-                    audioClipContent.ClipData.EndTime = audioClipContent.ClipData.BeginTime + lenght;
+                    var beginTime = int.Parse(audioClipContent.ClipData.BlankLength);
+                    var endTime = beginTime + lenght;
+                    audioClipContent.ClipData.BeginTime = beginTime;
+                    audioClipContent.ClipData.EndTime = endTime;
+                    WidenBatchSpan(beginTime, endTime);
                     var addAudioCommond = new AddAudioCommand(audioClipContent, audioClipContent.Effects, _afterExecCmd);
                     // Each child uses this command's batch flag.
                     addAudioCommond.IsBatchUpdate = this.IsBatchUpdate;
@@ -122,6 +141,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Widens the batch span so that it also covers a clip from beginTime to endTime. Every clip
+        /// is compared, because the list need not be sorted by time and clips may overlap.
+        /// </summary>
+        private void WidenBatchSpan(int beginTime, int endTime)
+        {
+            if (!_batchBeginTime.HasValue || beginTime < _batchBeginTime.Value)
+            {
+                _batchBeginTime = beginTime;
+            }
+            if (!_batchEndTime.HasValue || endTime > _batchEndTime.Value)
+            {
+                _batchEndTime = endTime;
+            }
+        }
         #endregion
     }
 }
